An income list requested without an end date stops at today's midnight, so today's income is missing, and asking with no dates at all covers no time. Giving only a past end date produces a start after the end. The print version ignores these defaults entirely. Blank dates should give a sensible period, the same for list and print, while two explicit dates stay untouched.

IncomeList replaces each missing bound on its own with DateTime.Now.Date. For a start that is reasonable, but for an end it is midnight at the beginning of today. With both dates null on 2 March at 14:30, the service is asked for 2 March 00:00 to 2 March 00:00, a period with no length. With only fromDate set to 1 March, the end is again 2 March 00:00, so everything taken today is left out. With only toDate set to 28 February, the start becomes 2 March and the period runs backwards. IncomeListPrint fills in nothing and hands the nulls to the same service method, which probably means no bound at all, so the printed income need not match the list for the same request.

The cause is that the two bounds are defaulted separately and to the same instant. They have to be settled together, end first, because a sensible start depends on the end. A missing end becomes the current moment, and a missing start becomes the beginning of the end's day. The no-date call above then gives 2 March 00:00 to 2 March 14:30, and the call with only 1 March gives 1 March 00:00 to 2 March 14:30. I prefer the current moment to tomorrow's midnight: it does not pull in another day if the service compares inclusively, and it still falls on today if the service looks only at the date part.

An end given alone needs one more step. A caller sending 28 February most likely sends a bare date, which binds to 00:00, and starting at that day's beginning would again leave a period of no length. So when the start is missing and the end sits exactly on midnight, the end moves to 23:59:59.997 of that day. The odd milliseconds are the last value a SQL Server datetime column can hold before the next day; a single tick before midnight could round up into it. Adding a time span of that length, rather than a day minus something, also avoids overflowing when the end is 31 December 9999. An end with a time of day, such as 28 February 10:00, is kept and only gains its start.

When both dates are present nothing is altered, even if both are the same midnight. Widening that case would change what explicit requests return, and how the service compares its bounds still has to be checked before anyone considers it. The rule goes into one private static method that both actions call, so they cannot drift apart again; being private, it is not exposed as an action. The visible consequence is that a print request with blank dates now covers today instead of whatever the service does with nulls, and anyone wanting a longer printout has to give a start date.

Tests should pin the four combinations of present and missing dates, plus a lone end with and without a time of day, and should check that list and print resolve the same input by the same rule. Since the current time is read directly, assertions on a missing end should allow a small window rather than an exact value.

@@ -38,10 +38,9 @@
         [Authorize(Roles = "1,2,5")]
         public IQueryable IncomeList(DateTime? fromDate, DateTime? toDate)
         {
-            // Missing bounds default to today's local date at midnight, so a call with neither
-            // date asks the service for one day, for example from 2 March 00:00 to 2 March 00:00.
-            if (fromDate == null) fromDate = DateTime.Now.Date;
-            if (toDate == null) toDate = DateTime.Now.Date;
+            // A call with neither date asks the service for today so far, for example from
+            // 2 March 00:00 to 2 March 14:30.
+            CompleteIncomePeriod(ref fromDate, ref toDate);
             return TransactionsService.IncomeList(fromDate, toDate);
         }
 
@@ -49,9 +48,27 @@
         [Authorize(Roles = "1,2,5")]
         public IQueryable IncomeListPrint(DateTime? fromDate, DateTime? toDate)
         {
-            // Unlike IncomeList, null dates reach the service unchanged and no query shaping
+            // Covers the same period as IncomeList for the same dates, but no query shaping
             // attribute is applied.
+            CompleteIncomePeriod(ref fromDate, ref toDate);
             return TransactionsService.IncomeList(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Fills in the missing bounds of an income period, in local time. A missing end is the
+        /// current moment and a missing start is the beginning of the day the period ends on.
+        /// When both dates are given they are left as they are.
+        /// </summary>
+        private static void CompleteIncomePeriod(ref DateTime? fromDate, ref DateTime? toDate)
+        {
+            if (toDate == null) toDate = DateTime.Now;
+            if (fromDate != null) return;
+
+            fromDate = toDate.Value.Date;
+
+            // An end without a time of day means that whole day. 23:59:59.997 is the last value
+            // a SQL Server datetime can hold before it rounds up to the next day.
+            if (toDate == fromDate) toDate = toDate.Value.Add(new TimeSpan(0, 23, 59, 59, 997));
         }
 
         [HttpGet]
